The Z motion class repeats the same confirmation steps in the verify path and the move path, each time packed into one very long line. The localized refusal is spelled out at eight throw sites, the "finite and positive" check is written four times, and a move links the stop token twice. Someone who changes the confirmation rules has to find and update both copies, and a missed copy would weaken a safety check on a moving axis. Each rule should be stated once and the two paths should be readable, while results, exceptions, message keys and stop behaviour stay the same.

VerifyAsync and MoveByAsync do the same work around different delegates. Each awaits a CC3DSingleAxisPosition, calls ThrowIfStopped, calls ValidatePosition, compares p.Pulses with an expected count, and stores the result. In both methods that whole sequence sits on a single line inside the try, so it is hard to see that the middle part is identical. The real differences are few: what the count is compared with, which message key is used, and whether _current is cleared on failure.

The repetition matters because these steps decide whether a pulse count is trusted. If a maintainer adds a condition after the read-back in one method and misses the other, a verify and a move accept different positions. I want that rule in one method, ConfirmPulsesAsync, which awaits the operation, checks the stop state, validates the position and returns the pulse count.

ConfirmPulsesAsync takes the task rather than a delegate. The read takes only a token, while the move also takes a target and the current pulse count, so a delegate parameter would need a capturing lambda for the move. With a task parameter, the calls _read(ct) and _move(target, _current.Value, ct) stay in their own methods. They are still evaluated inside the try blocks, so a delegate that throws before returning a task still reaches the same catch.

I considered passing the expected pulse count and the message key into the shared method as well. That would evaluate _current before the read completes, whereas VerifyAsync today compares against _current after the await. With two overlapping verifications, the second could then compare against a stale null. Leaving the comparison in the callers keeps the present timing, and it also keeps each message key next to the condition it describes.

I also leave the two catch blocks separate. The one in MoveByAsync sets _current to null before it awaits StopAsync, because the position is unknown after a failed move. If the shared method performed the stop, the clearing would happen only after the stop had finished, and it would need its own handling if the stop delegate itself threw. Two short catch blocks are a fair price for keeping that order.

The token linking is the second awkward part. MoveByAsync creates a source linked to _stopCancellation and then calls VerifyAsync, which links that token to the same stop token again. I split the verification body into a private VerifyLinkedAsync that expects a token already carrying the stop, so VerifyAsync links once and delegates, and MoveByAsync links once for both its verification and its move. A cancellation exception still carries a token from a private linked source, which no caller could have compared with its own before either.

The position of the stop checks has to survive this. In the verification, ThrowIfStopped runs before the try, so a stopped session throws without calling the stop delegate again. In the move, the check is inside the try, so a stop that arrives between verification and move clears _current and stops the axis. Both stay where they are. Since StopAsync cancels _stopCancellation, a later VerifyAsync hits ThrowIfCancellationRequested first and throws OperationCanceledException, under the present lines and the new ones alike.

The remaining repetition is in the refusals. Eight places build an InvalidOperationException from AxisSettingsText.T with a key, and the wrapping hides the key, which is the only part that differs. A small Failure method returns the exception and the call sites keep the throw keyword, so the compiler still sees that control does not continue. The ArgumentOutOfRangeException and ArgumentNullException checks are a different contract and stay out of it.

In CreateSettings, length, scale and the two ramp times are each tested for being finite and greater than zero. I replace those pairs with IsPositive, which takes a double. The values tested with float.IsFinite widen exactly, so nothing changes at the edges. With AccelTime equal to NaN, the present condition rejects it through !float.IsFinite, and the new one rejects it because IsPositive returns false. With LengthPerRevolution equal to 0, the present code rejects it through the <= 0 test, and IsPositive again returns false. An AccelTime of 200 passes both. The speed and pulse tests have other shapes and keep their form.

A move example shows the same equivalence. Suppose _current is 10000, pulseTarget is 12000, and the move returns 11999 pulses with MotorStatus 0, inside the limits. Today the comparison throws with ZArrivalUnconfirmed, _current becomes null and the axis is stopped. In the new form ConfirmPulsesAsync returns 11999, the comparison in MoveByAsync throws with the same key, and the same catch runs. If MotorStatus were 1 instead, ValidatePosition would throw ZStillMoving before any comparison in both forms.

For callers nothing needs to change. The relief session uses VerifyAsync, VerifyAbsoluteAsync, MoveByAsync and StopAsync, and the settings are built through CreateSettings in several places; all of these keep their signatures. The configuration guard still uses requireReliefEnabled to choose between ZSetupRequired and ZReferenceRequired, and it still rejects a rotary axis in either mode.

Tests should pin the behaviour that this restructuring could disturb, using fake delegates that count calls. A changed read-back should call stop once and throw, and a verify on a stopped session should throw without another stop call. A wrong arrival count should leave ConfirmedTravelMm null already when the stop delegate runs, which guards the clearing order. A stop issued during a pending move should cancel the token that the move delegate received. For CreateSettings, zero, negative, NaN and infinite values of the four checked fields should all be refused.

@@ -42,15 +42,16 @@
         /// </summary>
         internal static CC3DXYAxisSettings CreateSettings(ExtensionAxisConfig config, bool requireReliefEnabled = true) {
             ArgumentNullException.ThrowIfNull(config);
-            if ((requireReliefEnabled && (!config.Cc3dMechanicalZEnabled || !config.LimitEnabled)) || config.IsRotaryAxis) throw new InvalidOperationException(AxisSettingsText.T(requireReliefEnabled ? "ZSetupRequired" : "ZReferenceRequired"));
+            if ((requireReliefEnabled && (!config.Cc3dMechanicalZEnabled || !config.LimitEnabled)) || config.IsRotaryAxis)
+                throw Failure(requireReliefEnabled ? "ZSetupRequired" : "ZReferenceRequired");
             // Rejects zero speeds, a start speed above the run speed, zero pulses per revolution,
             // and non-finite or non-positive length, scale and ramp times, before any division
             // uses them.
             if (config.StartSpeed == 0 || config.RunSpeed == 0 || config.StartSpeed > config.RunSpeed
-                || config.PulsesPerRevolution == 0 || !float.IsFinite(config.LengthPerRevolution) || config.LengthPerRevolution <= 0
-                || !double.IsFinite(config.ScaleCompensation) || config.ScaleCompensation <= 0
-                || !float.IsFinite(config.AccelTime) || !float.IsFinite(config.DecelTime) || config.AccelTime <= 0 || config.DecelTime <= 0)
-                throw new InvalidOperationException(AxisSettingsText.T("ZMotionParametersInvalid"));
+                || config.PulsesPerRevolution == 0
+                || !IsPositive(config.LengthPerRevolution) || !IsPositive(config.ScaleCompensation)
+                || !IsPositive(config.AccelTime) || !IsPositive(config.DecelTime))
+                throw Failure("ZMotionParametersInvalid");
             // Pulses per millimetre equal pulses per revolution times scale divided by travel per
             // revolution. Example: 10000 pulses, scale 1, 5 mm per revolution gives 2000 pulses
             // per mm. A RunSpeed of 20000 then gives 10 mm/s, and a StartSpeed of 2000 gives 1
@@ -71,15 +72,26 @@
             settings.Validate();
             return settings;
         }
+        internal async Task VerifyAsync(CancellationToken ct) {
+            using var linked = LinkStop(ct);
+            await VerifyLinkedAsync(linked.Token).ConfigureAwait(false);
+        }
         /// <summary>
+        /// Expects a token that is already linked with the internal stop token.
         /// The stopped check sits outside the try block, so a session that is already stopped
         /// throws without stopping the axis again. A reading that differs from the last confirmed
         /// pulse count means the axis moved unobserved, and the axis is stopped.
         /// </summary>
-        internal async Task VerifyAsync(CancellationToken ct) { using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _stopCancellation.Token); ct = linked.Token;
+        private async Task VerifyLinkedAsync(CancellationToken ct) {
             ThrowIfStopped(ct);
-            try { var p = await _read(ct).ConfigureAwait(false); ThrowIfStopped(ct); ValidatePosition(p); if (_current is not null && p.Pulses != _current.Value) throw new InvalidOperationException(AxisSettingsText.T("ZPositionChanged")); _initial ??= p.Pulses; _current = p.Pulses; }
-            catch { await StopAsync().ConfigureAwait(false); throw; } }
+            try {
+                int pulses = await ConfirmPulsesAsync(_read(ct), ct).ConfigureAwait(false);
+                if (_current is not null && pulses != _current.Value) throw Failure("ZPositionChanged");
+                _initial ??= pulses;
+                _current = pulses;
+            }
+            catch { await StopAsync().ConfigureAwait(false); throw; }
+        }
         internal async Task VerifyAbsoluteAsync(double expectedMm, CancellationToken ct) {
             if (!double.IsFinite(expectedMm)) throw new ArgumentOutOfRangeException(nameof(expectedMm));
             await VerifyAsync(ct).ConfigureAwait(false);
@@ -87,34 +99,58 @@
             // per mm that is 0.00025 mm.
             if (Math.Abs(_settings.ToMillimeters(_current!.Value) - expectedMm) <= 0.5 / _settings.PulsesPerMm + 1e-8) return;
             await StopAsync().ConfigureAwait(false);
-            throw new InvalidOperationException(AxisSettingsText.T("ZPositionChanged"));
+            throw Failure("ZPositionChanged");
         }
         /// <summary>
         /// The target is computed from the freshly verified pulse count. A target outside soft
         /// limits throws before any move and without stopping. When rounding maps the target to the
         /// current pulse, nothing is moved.
         /// </summary>
-        internal async Task MoveByAsync(double deltaMm, CancellationToken ct) { using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _stopCancellation.Token); ct = linked.Token;
+        internal async Task MoveByAsync(double deltaMm, CancellationToken ct) {
+            using var linked = LinkStop(ct);
+            ct = linked.Token;
             if (!double.IsFinite(deltaMm)) throw new ArgumentOutOfRangeException(nameof(deltaMm));
-            await VerifyAsync(ct).ConfigureAwait(false);
-            double target = _settings.ToMillimeters(_current!.Value) + deltaMm; ValidateTarget(target);
-            int pulseTarget = _settings.ToPulses(target); if (pulseTarget == _current.Value) return;
+            await VerifyLinkedAsync(ct).ConfigureAwait(false);
+            double target = _settings.ToMillimeters(_current!.Value) + deltaMm;
+            ValidateTarget(target);
+            int pulseTarget = _settings.ToPulses(target);
+            if (pulseTarget == _current.Value) return;
             // Arrival must match the exact pulse target. On any failure _current is cleared,
             // because the position is unknown, and the session is stopped.
-            try { ThrowIfStopped(ct); var p = await _move(target, _current.Value, ct).ConfigureAwait(false); ThrowIfStopped(ct); ValidatePosition(p); if (p.Pulses != pulseTarget) throw new InvalidOperationException(AxisSettingsText.T("ZArrivalUnconfirmed")); _current = p.Pulses; }
-            catch { _current = null; await StopAsync().ConfigureAwait(false); throw; } }
+            try {
+                ThrowIfStopped(ct);
+                int pulses = await ConfirmPulsesAsync(_move(target, _current.Value, ct), ct).ConfigureAwait(false);
+                if (pulses != pulseTarget) throw Failure("ZArrivalUnconfirmed");
+                _current = pulses;
+            }
+            catch { _current = null; await StopAsync().ConfigureAwait(false); throw; }
+        }
+        /// <summary>
+        /// Awaits a started read or move and returns its pulse count once the session is known to
+        /// be running and the position is valid. The caller compares the count and handles failure.
+        /// </summary>
+        private async Task<int> ConfirmPulsesAsync(Task<CC3DSingleAxisPosition> operation, CancellationToken ct) {
+            var p = await operation.ConfigureAwait(false);
+            ThrowIfStopped(ct);
+            ValidatePosition(p);
+            return p.Pulses;
+        }
         /// <summary>
         /// Any non-zero motor status counts as still moving. A read-back outside soft limits is
         /// also rejected.
         /// </summary>
-        private void ValidatePosition(CC3DSingleAxisPosition p) { if (p.MotorStatus != 0) throw new InvalidOperationException(AxisSettingsText.T("ZStillMoving")); ValidateTarget(_settings.ToMillimeters(p.Pulses)); }
-        private void ValidateTarget(double target) { if (!double.IsFinite(target) || (_settings.SoftLimitsEnabled && (target < _settings.MinimumMm || target > _settings.MaximumMm))) throw new InvalidOperationException(AxisSettingsText.T("ZOutsideLimits")); }
-        private void ThrowIfStopped(CancellationToken ct) { ct.ThrowIfCancellationRequested(); if (_stopped) throw new InvalidOperationException(AxisSettingsText.T("ZSessionStopped")); }
+        private void ValidatePosition(CC3DSingleAxisPosition p) { if (p.MotorStatus != 0) throw Failure("ZStillMoving"); ValidateTarget(_settings.ToMillimeters(p.Pulses)); }
+        private void ValidateTarget(double target) { if (!double.IsFinite(target) || (_settings.SoftLimitsEnabled && (target < _settings.MinimumMm || target > _settings.MaximumMm))) throw Failure("ZOutsideLimits"); }
+        private void ThrowIfStopped(CancellationToken ct) { ct.ThrowIfCancellationRequested(); if (_stopped) throw Failure("ZSessionStopped"); }
         /// <summary>
         /// The latch is set before the token is cancelled, so a pending read or move woken by the
         /// cancellation also sees the stopped state. Nothing resets it, so the instance cannot be
         /// used after a stop.
         /// </summary>
         internal async Task StopAsync() { _stopped = true; _stopCancellation.Cancel(); await _stop().ConfigureAwait(false); }
+        private CancellationTokenSource LinkStop(CancellationToken ct) => CancellationTokenSource.CreateLinkedTokenSource(ct, _stopCancellation.Token);
+        /// <summary>Builds the localized refusal for a message key; the caller throws it.</summary>
+        private static InvalidOperationException Failure(string key) => new(AxisSettingsText.T(key));
+        private static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
     }
 }
